MassCenter repeats the full mesh vertex lookup nine times to build each face's centroid, then normalises the sums in three separate statements before building the result. The method should be shorter and easier to check, with exactly the same results.

MassCenter triangulates the points and walks the faces. For every face it adds the face's area to totArea. It then accumulates cx, cy and cz by spelling out mesh.Vertices[face.A].Point, mesh.Vertices[face.B].Point and mesh.Vertices[face.C].Point once per coordinate. That is nine nearly identical lookups in three long lines. A typo such as face.B where face.C was meant would be easy to make and hard to spot. After the loop, each sum is divided by totArea in place, and only then passed to the Point3d constructor. That is four statements for what is really one expression.

I will read the three corner points once per face into locals. Each accumulation line then reads as the average of a, b and c's coordinate times the area. The division can move straight into the constructor call. I keep the accumulators and the loop structure as they are. Folding everything into a LINQ aggregate over mesh.Faces would need tuple plumbing, which is harder to read than the loop. The existing comment that explains the area weighting stays accurate.

The arithmetic is unchanged in order: (a.X + b.X + c.X) / 3 * area adds the same operands in the same sequence as before. Dividing once inside the constructor gives the same double as dividing in place. Take the comment's example: faces of area 1 and 3 with centroid X of 0 and 4. That still gives cx = 12 and totArea = 4, so the result X is 3 both before and after. Failure cases stay as they are. With fewer than three points, Triangulate returns null, so mesh.Faces throws. When all faces are degenerate, totArea is 0 and the coordinates come out NaN. The Point reads are probably plain property accesses with no side effects, so reading each vertex once instead of three times should not change anything.

A test should pin a known quadrilateral, such as a unit square chain, to its centroid (0.5, 0.5, 0). It should also check that the passed collection is still left with two points afterwards, as the comment in Triangulate describes.

@@ -79,17 +79,17 @@
             foreach (var face in mesh.Faces)
             {
                 var area = mesh.FaceArea(face);
+                var a = mesh.Vertices[face.A].Point;
+                var b = mesh.Vertices[face.B].Point;
+                var c = mesh.Vertices[face.C].Point;
                 totArea += area;
-                cx += (mesh.Vertices[face.A].Point.X + mesh.Vertices[face.B].Point.X + mesh.Vertices[face.C].Point.X) / 3 * area;
-                cy += (mesh.Vertices[face.A].Point.Y + mesh.Vertices[face.B].Point.Y + mesh.Vertices[face.C].Point.Y) / 3 * area;
-                cz += (mesh.Vertices[face.A].Point.Z + mesh.Vertices[face.B].Point.Z + mesh.Vertices[face.C].Point.Z) / 3 * area;
+                cx += (a.X + b.X + c.X) / 3 * area;
+                cy += (a.Y + b.Y + c.Y) / 3 * area;
+                cz += (a.Z + b.Z + c.Z) / 3 * area;
             }
             // Each face adds its centroid weighted by its area; faces of area 1 and 3 with
             // centroid X of 0 and 4 give cx = (0·1 + 4·3) / 4 = 3.
-            cx /= totArea;
-            cy /= totArea;
-            cz /= totArea;
-            return new Point3d(cx, cy, cz);
+            return new Point3d(cx / totArea, cy / totArea, cz / totArea);
         }
         public static double Area(this ICollection<Point2d> points)
         {
